The activity types let us record that an ETL run started, succeeded, was cancelled, paused or resumed, but a run that fails has no type of its own. Make failure available as a distinct activity, so the journal need not misreport it. Existing numbers and serialized names must not change.

The ETL outcomes leave a hole. The comment on ETLFin says it covers a successful end only, and ETLAnnuler covers a cancellation. A run that breaks on an error is neither. Whoever journals it must either pass ETLFin, which contradicts its own description, pass ETLAnnuler, which suggests a cancellation, or record nothing and leave an ETLDebut that looks as if it is still running.

I prefer a dedicated member to widening ETLFin to mean any end. Widening would change what entries already recorded with 30 say, and success could no longer be told from failure by type. The new member, ETLErreur, takes 36, the next number after DECONNEXION_CONSOLEWEB at 35, and goes at the end of the enum. Slotting it next to ETLFin with a renumbering would shift values that saved entries may depend on. The serialized name is ETLError, matching the English ETLEnd and ETLCancel. I also make the comments on ETLFin and ETLAnnuler point to it, so that the choice between the three outcomes is clear where a developer reads them.

Concretely, a failed run journaled as ETLFin serializes today as ETLEnd, exactly like a successful one. The number 36 has no member at present: casting it gives a value whose ToString is "36" and which the data contract serializer refuses. With the new member, 36 prints as ETLErreur and serializes as ETLError. ETLFin still gives 30 and ETLEnd, and ETLAnnuler still gives 31 and ETLCancel.

Callers such as the one that journals DECONNEXION_CONSOLEWEB are unaffected. The type alone records nothing: the ETL code still has to pass it on failure. Before it does, I need to check that any switch over these types handles the new member, and that clients reading the contract know the name, since an older one would probably reject it. A test should pin 30, 31, 35 and 36 with their serialized names, and round-trip ETLErreur through the serializer.

@@ -134,11 +134,14 @@
         /// </summary>
         [EnumMember(Value = "ETLStart")]ETLDebut = 29,
         /// <summary>
-        /// Fin de l'exécution d'un ETL réussi uniquement
+        /// Fin de l'exécution d'un ETL réussi uniquement.
+        /// Une exécution qui échoue correspond à <see cref="ETLErreur"/>,
+        /// une exécution annulée à <see cref="ETLAnnuler"/>
         /// </summary>
         [EnumMember(Value = "ETLEnd")]ETLFin = 30,
         /// <summary>
-        /// Annulation de l'exécution d'un ETL 
+        /// Annulation de l'exécution d'un ETL.
+        /// Ne concerne pas une exécution qui échoue, voir <see cref="ETLErreur"/>
         /// </summary>
         [EnumMember(Value = "ETLCancel")]ETLAnnuler = 31,
         /// <summary>
@@ -154,5 +157,12 @@
         /// </summary>
         [EnumMember(Value = "WebConsoleConnection")]CONNEXION_CONSOLEWEB = 34,
         [EnumMember(Value = "WebConsoleDeconnection")]DECONNEXION_CONSOLEWEB = 35,
+
+        /// <summary>
+        /// Fin de l'exécution d'un ETL suite à une erreur.
+        /// A distinguer de <see cref="ETLFin"/> (exécution réussie)
+        /// et de <see cref="ETLAnnuler"/> (exécution annulée)
+        /// </summary>
+        [EnumMember(Value = "ETLError")]ETLErreur = 36,
     }
 }
